An order stores its customer and merchant totals with and without VAT, with payment and with postage, but gives no safe way to get at what lies between them: the VAT amount, the payment charge, the postage and packing charge, or the combined discount. Anyone who needs these has to do the arithmetic on the raw fields, and an amount not computed yet holds -2147483648.0, so the result is a huge bogus number or a believable zero. Orders should supply these figures themselves and say clearly when one is not known. Stored fields and their defaults must stay as they are.

The totals on an order are plain public doubles, and the comment above them says that every one starts at int.MinValue converted to double, -2147483648.0, until it is computed. That marker works for a single field, because a reader can compare against it. It stops working once two fields are combined, since nothing in ordinary double arithmetic knows the number is special.

The figures people want from an order are mostly combinations. The VAT amount is CustomerPriceWithVAT less CustomerPrice, the payment charge is CustomerPriceAndPayment less CustomerPrice, and postage and packing follows the same pattern. The merchant side repeats all of it, and the two kinds of discount want adding together. Today the class offers only the raw fields for this, so each consumer has to know which pair belongs together and has to test both halves for the marker.

Take an order with CustomerPrice at 100 and CustomerPriceAndPayment not computed yet. Subtracting the fields directly gives -2147483748, which at least looks wrong. If neither is computed, the same subtraction gives exactly 0, which reads as free payment. That second case is the worse one, because nothing about it suggests a missing value. With the new GetCustomerPaymentCharge(false) both cases give null. Once the totals are present, say 100 without VAT and 121 with it, GetCustomerVAT gives 21, the same as the plain subtraction.

I want the missing case to come back as null, so the methods return double?. Returning the marker would match the fields, but it would hand callers the very value that causes the trouble, one step further along. With a nullable result the compiler makes the caller decide what to show or do when the figure is not known, and a genuine zero charge stays distinct from an unknown one.

I considered storing the derived amounts as further fields and decided against it. The class is marked Serializable and represents a stored record, so another field would change its serialized shape, and it could fall out of step with the totals it comes from. Calculating on each call avoids both problems. I also prefer methods to properties here: the base class or the data layer may well inspect members by reflection, and a method is least likely to be mistaken for a stored column. That is an inference on my part, but the choice costs nothing.

The fields themselves have to stay fields with their present defaults. The Order class in the business layer returns several of them directly and passes others, such as CustomerPriceWithVAT and CustomerPriceAndPayment, by ref to its setter helper. Wrapping them in properties or changing their type to nullable would break those calls. Everything I add therefore sits beside the existing members and only reads from them.

The payment and postage methods take a WithVAT argument instead of coming in two variants each. The important point is that both operands switch together: with true, the payment charge is taken from the two WithVAT totals, and with false from the two without. Mixing the two kinds would slip the VAT on the goods into the charge, which is an easy mistake when the subtraction is written by hand from such similar names. The VAT methods need no argument, as they are the difference between the two kinds on the goods price alone.

Discounts need a different rule from the charges. A difference means nothing if one side is missing, but an order can sensibly have a volume discount and no other discount. So GetDiscountsValue counts an unset discount as none and returns null only when neither is set. With VolumeDiscountValue at 50 and OtherDiscountsValue unset, adding the fields directly gives -2147483598, while the method gives 50. This assumes an unset discount next to a set one really means no such discount, which is probably so but should be checked against the code that fills these fields. The values keep the sign they are stored with.

The test for the marker lives in one small private helper, IsSet, and two others, Subtract and AddSet, build on it. An exact comparison is right here: int.MinValue is represented exactly in a double, so no tolerance is needed, and a tolerance would only blur the line between the marker and a real amount. I compare against int.MinValue directly, in the same form the field initialisers use, so no new constant appears among the members of the record.

I leave rounding alone. Differences of doubles can carry tiny residue, so 100.1 less 100 is not exactly 0.1. How many decimals matter depends on the currency, which this class holds only as identifiers. Rounding inside these methods would fix a policy in a place that lacks the knowledge for it, so that remains with whoever displays or books the amount.

The comments need to keep pace, because they are where a reader learns about the marker. The header and the class summary should mention the derived amounts, the note on the totals should send readers to the methods instead of a direct subtraction, and the discount fields, which have no comment of their own, should state how an unset one is treated in the sum.

Tests should pin down a fresh instance returning null from every one of the new methods, since that is the case that gives a false zero today. Next come one total set and its partner unset, in both directions, and a fully populated order with different figures for customer and merchant and for both VAT variants, so that a swapped operand shows up. A payment total equal to the price should give 0, not null. For discounts, the four combinations of set and unset cover the rule. Reading any of these figures should leave the stored fields unchanged.

@@ -2,6 +2,7 @@
  * Holds the stored fields of an order: document number and states, a series of dates, links to
  * accounts, addresses, currencies and related orders, customer and merchant totals with and
  * without VAT, discounts, points, texts and processing flags. The key accessors map onto IDOrder.
+ * VAT, payment and postage charges and the discount sum are derived from the stored amounts.
  */
 using System;
 using Quaretix.InShop.DatabaseLayer;
@@ -11,6 +12,8 @@
 	/// <summary>
 	/// Stored fields of an order.
 	/// IDOrder is the primary key (int.MinValue until the record is stored).
+	/// Derived amounts are calculated on each call and never stored; they are null when the
+	/// stored amounts they need are unset.
 	/// </summary>
 	[Serializable]
 	public class OrderAttributes : ISObjectBaseAttributes
@@ -53,6 +56,8 @@
 		/// <summary>
 		/// Each total comes in a customer and a merchant version, each with and without VAT, and
 		/// all start at int.MinValue converted to double, -2147483648.0, until computed.
+		/// Use the VAT and charge methods below for the difference of two totals; subtracting the
+		/// fields directly gives a meaningless number while one of them is unset.
 		/// </summary>
 		public double CustomerPrice = int.MinValue;
 		public double CustomerPriceWithVAT = int.MinValue;
@@ -66,6 +71,10 @@
 		public double MerchantPriceAndPaymentWithVAT = int.MinValue;
 		public double MerchantPriceAndPostagePacking = int.MinValue;
 		public double MerchantPriceAndPostagePackingWithVAT = int.MinValue;
+		/// <summary>
+		/// Either discount may be unset on its own; GetDiscountsValue adds them up and counts an
+		/// unset one as no discount.
+		/// </summary>
 		public double VolumeDiscountValue = int.MinValue;
 		public double VolumeDiscountValueWithVat = int.MinValue;
 		public double OtherDiscountsValue = int.MinValue;
@@ -100,6 +109,50 @@
 		public bool IsEETDue = false;
 		public string EETRemark = string.Empty;
 
+		/// <summary>
+		/// Differences between two customer totals; null while either of the two is unset.
+		/// </summary>
+		public double? GetCustomerVAT()
+		{
+			return Subtract(CustomerPriceWithVAT, CustomerPrice);
+		}
+
+		public double? GetCustomerPaymentCharge(bool WithVAT)
+		{
+			return WithVAT ? Subtract(CustomerPriceAndPaymentWithVAT, CustomerPriceWithVAT) : Subtract(CustomerPriceAndPayment, CustomerPrice);
+		}
+
+		public double? GetCustomerPostagePackingCharge(bool WithVAT)
+		{
+			return WithVAT ? Subtract(CustomerPriceAndPostagePackingWithVAT, CustomerPriceWithVAT) : Subtract(CustomerPriceAndPostagePacking, CustomerPrice);
+		}
+
+		/// <summary>
+		/// Differences between two merchant totals; null while either of the two is unset.
+		/// </summary>
+		public double? GetMerchantVAT()
+		{
+			return Subtract(MerchantPriceWithVAT, MerchantPrice);
+		}
+
+		public double? GetMerchantPaymentCharge(bool WithVAT)
+		{
+			return WithVAT ? Subtract(MerchantPriceAndPaymentWithVAT, MerchantPriceWithVAT) : Subtract(MerchantPriceAndPayment, MerchantPrice);
+		}
+
+		public double? GetMerchantPostagePackingCharge(bool WithVAT)
+		{
+			return WithVAT ? Subtract(MerchantPriceAndPostagePackingWithVAT, MerchantPriceWithVAT) : Subtract(MerchantPriceAndPostagePacking, MerchantPrice);
+		}
+
+		/// <summary>
+		/// Sum of the volume and other discounts; null only when neither is set.
+		/// </summary>
+		public double? GetDiscountsValue(bool WithVAT)
+		{
+			return WithVAT ? AddSet(VolumeDiscountValueWithVat, OtherDiscountsValueWithVat) : AddSet(VolumeDiscountValue, OtherDiscountsValue);
+		}
+
 		public override int GetPrimaryKey()
 		{
 			return IDOrder;
@@ -109,5 +162,24 @@
 		{
 			IDOrder = Value;
 		}
+
+		private static bool IsSet(double Amount)
+		{
+			return Amount != int.MinValue;
+		}
+
+		private static double? Subtract(double Total, double Part)
+		{
+			return IsSet(Total) && IsSet(Part) ? Total - Part : (double?)null;
+		}
+
+		private static double? AddSet(double First, double Second)
+		{
+			if (!IsSet(First))
+			{
+				return IsSet(Second) ? Second : (double?)null;
+			}
+			return IsSet(Second) ? First + Second : First;
+		}
 	}
 }
